A row that refuses Ready To Process goes back to the status it was loaded with, not the one it last held. The user's earlier choice is lost, and a row loaded as Ready To Process can show that status again while the owner's count has already dropped. Nothing shows which rows have been altered either, or what they held before.

A refused choice should leave the row at its last accepted status. An altered row should be visibly marked, tell its loaded status, and offer a one-step way back from its context menu that keeps the count right. That way back must respect the block on Ready To Process.

The row keeps two private numbers about its status. iCurrent is set once, in the full constructor, from the combo's value. lastStatus starts equal to it and then moves with every accepted choice. The handler for SelectionChangeCommitted uses lastStatus to decide whether to send +1 or -1 to the owner, but it uses iCurrent to put the combo back after a refusal. The comment in the constructor says this openly: a refused choice always reverts to the starting status, not to the last accepted one.

That is harmless only while the user has accepted nothing yet. Take a row built with Status 0 and ChangeStatus 0. The user picks 2, which is accepted, so lastStatus is 2. Then the user picks 3, gets the message about validation errors, and the combo goes to 0. The choice of 2 is gone although nobody withdrew it, while lastStatus still says 2.

The worse case is a row built with Status 3 and ChangeStatus 0. Picking 1 sends -1 and sets lastStatus to 1. Picking 3 is refused, yet the revert writes iCurrent, which is 3, into the combo. The row now shows exactly the status it has just refused, the return in that branch skips the count, and the owner's total is one short of what the rows display. Under the new lines the same refusal writes lastStatus, so the combo stays at 1 and agrees with the -1 already sent.

The cause is that one number is asked to serve as the place to return to when the real need is for two: where the row began, and where it stands. Both are already stored, so the refusal only has to use the right one. I rename iCurrent to startStatus because the old name suggests the present value, which is probably how it came to be used for the revert. It is private, so nothing outside the class can depend on the name.

Once the starting status is no longer what a refusal falls back to, it has a better use. A row today gives no hint that its value differs from what it was built with. A drop-down list also reacts to arrow keys and the mouse wheel while it has focus, so an unintended change is easy to make and hard to spot among many rows. The owner holds these controls in a list and builds each from a data row, so a screen may well carry a good number of them.

For the mark I use a thin label in the highlight colour just left of the combo, at 571 with a width of 3, where the combo begins at 576. Colouring the whole row would mean changing its BackColor and later restoring it, and the owner may set that itself. Changing how the combo draws its text is not attractive either, since it is owner-drawn and that drawing belongs to CustomComboBox. A separate label that is simply shown or hidden interferes with neither.

For the way back I use a context menu with one item, attached to the row and also to the combo, so the menu key works when the combo has focus. A button would need width taken from the combo, and its longest entry, Exclude From All Processing, needs that width. The item names the starting status in its text, and a tooltip on the mark and the combo says what the row has been changed from. Status 0 has an empty description, so I show the word blank for it rather than an empty pair of brackets.

The important part of restoring is the count. Setting SelectedValue in code does not raise SelectionChangeCommitted, as the existing comment notes, so a restore that only sets the combo would leave the owner uninformed. I therefore move the comparison with 3, the two UpdateItems calls and the assignment of lastStatus into one method, AcceptStatus, and call it from both the combo handler and the menu handler. The order inside stays as it is: the owner is told first, then lastStatus is updated, then the mark, menu item and tooltip are refreshed.

With Status 3 and ChangeStatus 1, picking 2 sends -1 and shows the mark. Choosing the menu item sets the combo to 3, and AcceptStatus sees 3 against a lastStatus of 2, sends +1, and the mark disappears. Picking 3 by hand gives the same result, because the mark depends only on whether lastStatus equals startStatus and not on how the row got there.

The block on Ready To Process must hold for both routes. The condition, 3 together with a changestatus of 0, moves into CanChoose, which the combo handler asks before accepting. The menu item is enabled only if the row has changed and its starting status may be chosen. A blocked row that leaves a starting 3 thus cannot return to it, which is what the message already tells the user; the tooltip adds the reason so that the greyed item is not a puzzle. I prefer that to offering an item that would always be refused.

A row with Status -1 needs no special treatment. Its combo is disabled, so lastStatus never leaves startStatus, the mark stays hidden and the item stays disabled. The parameterless constructor builds the same menu without binding any statuses, so the item is disabled from the outset in InitializeComponent and its click handler cannot run against an empty combo.

The tooltip and the context menu are components rather than child controls, so they need disposing. The class already has a components field that is null, and the new lines create the container and hand it to both objects. I still have to check that Dispose releases that container, which it probably does, being the usual arrangement for such a field.

While I am in these lines I replace the bare status numbers with named constants, since the new methods would otherwise repeat 3 once more. The values and descriptions in the table stay the same, as do the text of the refusal message and the constructor's parameters, so the owner's construction of each row compiles and behaves as before. What the owner may notice is that a blocked row no longer springs back to its starting value, and that UpdateItems can now also be called from the menu.

Tests should fix the sequences rather than the looks. From 3 with ChangeStatus 0, picking 1 and then 3 must leave the combo at 1 with a single -1 sent. From 0 with ChangeStatus 0, picking 2 and then 3 must leave 2. From 3 with ChangeStatus 1, picking 2 and restoring must send -1 and then +1 and end at 3. From 0, picking 1 and restoring must send nothing. The message box makes the refused cases awkward to automate, so those may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows one assessment as a row of labels with a status drop-down, and reports moves into and out
  * of Ready To Process (value 3) to the owning PanelMDSSubmissionStatus through UpdateItems. The
  * full constructor binds the combo to a local table of statuses, selects the starting status and
- * keeps the owner. Each commit from the user is either refused and reverted, or sends +1 or -1
- * when the value crosses 3 and then updates lastStatus, so the owner can keep a running count.
- * SubmissionStatus gives the current value.
+ * keeps the owner. Each commit from the user is either refused and put back to the last accepted
+ * status, or accepted, which sends +1 or -1 when the value crosses 3 and then updates lastStatus,
+ * so the owner can keep a running count. A row whose status differs from the starting one shows a
+ * marker beside the combo, and its context menu restores the starting status through the same
+ * accept step. SubmissionStatus gives the current value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,20 +30,38 @@
 		private System.Windows.Forms.Label lblRUGSIII;
 		private Velreto.Client.Common.CustomComboBox cmbStatus;
 		private Velreto.Client.Common.PanelNotification panelNotification1;
+		private System.Windows.Forms.Label lblChanged;
+		private System.Windows.Forms.ContextMenuStrip ctxStatus;
+		private System.Windows.Forms.ToolStripMenuItem mnuRestore;
+		private System.Windows.Forms.ToolTip tipStatus;
 
 		/// <summary>
 		/// Owner that is told of each move into or out of status 3.
 		/// </summary>
 		private PanelMDSSubmissionStatus p;
-		int iCurrent=0;
+		// Status values as they are held in the xStatusID column.
+		private const int StatusErrors = -1;
+		private const int StatusBlank = 0;
+		private const int StatusExclude = 1;
+		private const int StatusExcludeAll = 2;
+		private const int StatusReady = 3;
+		/// <summary>
+		/// Status the row was built with. The marker compares with it and the context menu
+		/// restores it.
+		/// </summary>
+		private int startStatus = StatusBlank;
+		/// <summary>
+		/// Description of startStatus for the menu and the tooltip.
+		/// </summary>
+		private string startText = "";
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// When 0, a choice of Ready To Process is refused.
 		/// </summary>
 		private int changestatus;
 		/// <summary>
-		/// Last accepted value, compared with the new one to tell whether the value entered or left
-		/// 3.
+		/// Last accepted value. It is compared with the new one to tell whether the value entered
+		/// or left 3, and a refused choice goes back to it.
 		/// </summary>
 		private int lastStatus;
 		public PanelMDSSubmissionCtrl()
@@ -67,10 +87,10 @@
 			DataTable tbl = new DataTable("xStatus");
 			tbl.Columns.Add("xStatusID", typeof(int));
 			tbl.Columns.Add("Description", typeof(string));
-			tbl.Rows.Add(0, "");
-			tbl.Rows.Add(1, "Exclude From Processing");
-			tbl.Rows.Add(2, "Exclude From All Processing");
-			tbl.Rows.Add(3, "Ready To Process");
+			tbl.Rows.Add(StatusBlank, "");
+			tbl.Rows.Add(StatusExclude, "Exclude From Processing");
+			tbl.Rows.Add(StatusExcludeAll, "Exclude From All Processing");
+			tbl.Rows.Add(StatusReady, "Ready To Process");
 			// The table is bound before SelectedValue is set, so the value can be matched to a
 			// row.
 			cmbStatus.DataSource = tbl;
@@ -86,18 +106,24 @@
 			lblRUGSIII.Text = RUGS;
 			// The -1 row is added only here, and the combo is locked, so a -1 status stays visible
 			// but cannot be picked again.
-			if (Status == -1)
+			if (Status == StatusErrors)
 			{
-				tbl.Rows.Add(-1, "Validation Errors");
+				tbl.Rows.Add(StatusErrors, "Validation Errors");
 				cmbStatus.Enabled = false;
 			}
 			cmbStatus.SelectedValue = Status;
-			// iCurrent is set only here, so a refused choice always reverts to the starting
-			// status, not to the last accepted one.
-			iCurrent = (int)cmbStatus.SelectedValue;
-			lastStatus = iCurrent;
+			// startStatus is set only here. A refused choice does not go back to it but to
+			// lastStatus, so an earlier accepted choice is kept.
+			startStatus = (int)cmbStatus.SelectedValue;
+			lastStatus = startStatus;
 			changestatus = ChangeStatus;
 			this.p = p;
+			// Status 0 has an empty description, which would read badly in the menu.
+			startText = cmbStatus.GetItemText(cmbStatus.SelectedItem);
+			if (startText == "")
+				startText = "blank";
+			mnuRestore.Text = "Restore Starting Status (" + startText + ")";
+			ShowChangedState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -128,6 +154,11 @@
 			this.lblRUGSIII = new System.Windows.Forms.Label();
 			this.cmbStatus = new Velreto.Client.Common.CustomComboBox();
 			this.panelNotification1 = new Velreto.Client.Common.PanelNotification();
+			this.components = new System.ComponentModel.Container();
+			this.lblChanged = new System.Windows.Forms.Label();
+			this.ctxStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuRestore = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipStatus = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblEpisodeNumber
@@ -188,6 +219,7 @@
 			// 
 			// cmbStatus
 			// 
+			this.cmbStatus.ContextMenuStrip = this.ctxStatus;
 			this.cmbStatus.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbStatus.Location = new System.Drawing.Point(576, 2);
@@ -207,8 +239,31 @@
 			this.panelNotification1.Size = new System.Drawing.Size(768, 1);
 			this.panelNotification1.TabIndex = 10;
 			// 
+			// lblChanged
+			// 
+			this.lblChanged.BackColor = System.Drawing.SystemColors.Highlight;
+			this.lblChanged.Location = new System.Drawing.Point(571, 2);
+			this.lblChanged.Name = "lblChanged";
+			this.lblChanged.Size = new System.Drawing.Size(3, 21);
+			this.lblChanged.TabIndex = 9;
+			this.lblChanged.Visible = false;
+			// 
+			// ctxStatus
+			// 
+			this.ctxStatus.Items.Add(this.mnuRestore);
+			this.ctxStatus.Name = "ctxStatus";
+			// 
+			// mnuRestore
+			// 
+			this.mnuRestore.Enabled = false;
+			this.mnuRestore.Name = "mnuRestore";
+			this.mnuRestore.Text = "Restore Starting Status";
+			this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
+			// 
 			// PanelMDSSubmissionCtrl
 			// 
+			this.ContextMenuStrip = this.ctxStatus;
+			this.Controls.Add(this.lblChanged);
 			this.Controls.Add(this.panelNotification1);
 			this.Controls.Add(this.cmbStatus);
 			this.Controls.Add(this.lblRUGSIII);
@@ -227,31 +282,79 @@
 		#endregion
 
 		/// <summary>
-		/// A change to 3 is refused and reverted when changestatus is 0. No count update is sent
-		/// for a refused change.
+		/// A change to 3 is refused when changestatus is 0, and the combo goes back to the last
+		/// accepted status. No count update is sent for a refused change.
 		/// </summary>
 		private void cmbStatus_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			if ((int)cmbStatus.SelectedValue == 3)
+			int newStatus = (int)cmbStatus.SelectedValue;
+			if (!CanChoose(newStatus))
 			{
-				if (changestatus==0)
-				{
-					MessageBox.Show("Invalid status selection.  MDS has validation errors.");
-					// Setting SelectedValue in code does not raise SelectionChangeCommitted again,
-					// so the revert does not re-enter this handler.
-					cmbStatus.SelectedValue = this.iCurrent;
-					return;
-				}
+				MessageBox.Show("Invalid status selection.  MDS has validation errors.");
+				// Setting SelectedValue in code does not raise SelectionChangeCommitted again,
+				// so the revert does not re-enter this handler.
+				cmbStatus.SelectedValue = lastStatus;
+				return;
 			}
+			AcceptStatus(newStatus);
+		}
+
+		/// <summary>
+		/// Puts the row back to the status it was built with. The item is enabled only while the
+		/// row is changed and that status may be chosen.
+		/// </summary>
+		private void mnuRestore_Click(object sender, System.EventArgs e)
+		{
+			// The combo raises no event for this, so the accept step is called directly.
+			cmbStatus.SelectedValue = startStatus;
+			AcceptStatus(startStatus);
+		}
+
+		/// <summary>
+		/// Ready To Process may not be chosen when changestatus is 0. Every other status may.
+		/// </summary>
+		private bool CanChoose(int status)
+		{
+			return status != StatusReady || changestatus != 0;
+		}
+
+		/// <summary>
+		/// Takes over a status that the combo already shows, and keeps the owner's count and the
+		/// row's marker in step with it.
+		/// </summary>
+		private void AcceptStatus(int newStatus)
+		{
 			// The owner gets +1 when the value moves to 3 and -1 when it moves away from 3.
-			int newStatus = (int)cmbStatus.SelectedValue;
 			// Example: 0 to 3 sends +1, 3 to 1 sends -1, and 1 to 2 sends nothing.
-			if (newStatus == 3 && lastStatus != 3)
+			if (newStatus == StatusReady && lastStatus != StatusReady)
 				p.UpdateItems(1);
-			else if (newStatus != 3 && lastStatus == 3)
+			else if (newStatus != StatusReady && lastStatus == StatusReady)
 				p.UpdateItems(-1);
 			lastStatus = newStatus;
-		}
+			ShowChangedState();
+		}
+
+		/// <summary>
+		/// Sets the marker, the menu item and the tooltip from lastStatus and startStatus.
+		/// </summary>
+		private void ShowChangedState()
+		{
+			bool changed = lastStatus != startStatus;
+			bool canRestore = CanChoose(startStatus);
+			string tip = "";
+			if (changed)
+			{
+				tip = "Changed from " + startText;
+				// Tells the user why the menu item is disabled on a changed row.
+				if (!canRestore)
+					tip += " (cannot be restored, MDS has validation errors)";
+			}
+			lblChanged.Visible = changed;
+			mnuRestore.Enabled = changed && canRestore;
+			tipStatus.SetToolTip(lblChanged, tip);
+			tipStatus.SetToolTip(cmbStatus, tip);
+		}
+
 		/// <summary>
 		/// Reads the combo's current value, which may be -1 for a row that started with validation
 		/// errors.
